The promotion icons only stop rotating and pulsing when the whole GameObject is deactivated. If just the component is switched off, the icon-swapping coroutine keeps running and the icons keep their punch-scale animation. When the component is switched back on, a second rotation starts alongside the first, so the icons change at uneven intervals shorter than the intended 5 seconds. Disabling the component should stop both the rotation and the pulsing and leave the icons at their normal size. Re-enabling should start exactly one rotation on the 5-second rhythm. Both should work the same way whether the component or its GameObject is toggled.

When the component is enabled, OnEnable starts the LoadIcons coroutine and gives each of children 1 to 5 a looping PunchScale tween. There is no OnDisable. The doc comment on LoadIcons relies on deactivating the GameObject to break the chain. That is only half of Unity's behaviour. Coroutines are stopped when the GameObject becomes inactive. They are not stopped when the MonoBehaviour itself is disabled with enabled = false. In that case OnDisable would be called if it existed, but the coroutine keeps running.

So when the component is turned off, the icons keep swapping every five seconds as if nothing happened. When it is turned back on, OnEnable calls StartCoroutine(this.LoadIcons()) again and a second independent chain begins. Take a component enabled at t = 0, disabled at t = 2 and re-enabled at t = 3. Today the first chain loads icons at about t = 0, 5, 10 and the second at about t = 3, 8, 13. The icons then change at 3, 5, 8, 10, every two or three seconds instead of five. Each further off/on cycle adds another chain. After the change, OnDisable stops the rotation at t = 2 and the re-enable starts a fresh one, which loads at about t = 3, 8, 13.

Stopping the rotation needs a handle, because StopAllCoroutines would also stop anything else that later runs on this behaviour. That is where the current shape of LoadIcons gets in the way. It ends by calling StartCoroutine on itself and then yield break, so every five seconds the old coroutine finishes and a new one takes over. A Coroutine stored from OnEnable would refer only to the first link. Once that link ends, StopCoroutine on the stored handle does nothing and the chain goes on. So I turn LoadIcons into a single endless loop. It keeps the initial zero-second wait, then repeats SetIconIds, the sprite assignment and a five-second wait. One coroutine lives for the whole enabled period, and the handle I store in a new rotation field stays valid until OnDisable stops it.

One small timing difference follows from the loop. Today every restart also passes through WaitForSeconds(0f) before reloading, so each cycle is five seconds plus about a frame. In the loop the zero wait happens only once, at the start, and later cycles are exactly five seconds. That matches the stated intent of rotating every 5 s better. No caller depends on the extra frame.

The tweens have the same gap. A disabled component leaves the PunchScale loops running on the children, so the icons keep pulsing while the promotion is supposedly off. On re-enable OnEnable asks for another looping punch on top of whatever is already attached. iTween has its own conflict handling that probably throws away an identical duplicate. I don't want the correctness of this class to depend on that, especially as the tween from before the disable may be at any point in its cycle. So OnDisable calls iTween.Stop on each of the five icons, and OnEnable calls iTween.Stop on each icon before starting its punch. Each icon then always has exactly one punch running.

Stopping a punch mid-cycle leaves the icon at whatever scale the tween had reached. iTween.Stop just removes the tween component and does not rewind it. So both OnDisable and OnEnable also put each icon's localScale back to a stored resting value. I take that value once, on the first OnEnable, before any punch has been started. I keep it in a five-element Vector3 array, indexed the same way as iconIds with child i at slot i - 1.

I read the resting scale only once instead of on every enable on purpose. The scale should be clean after OnDisable. Even so, reading it again at the next enable would bake in any offset that slipped through, for example if the component is destroyed or the hierarchy is changed in some order I haven't considered. One snapshot is enough. The cost is that if some other code later changes these icons' scale on purpose, this class will reset it on the next enable or disable. Nothing in this class suggests anything else touches those scales.

OnDisable runs only after a matching OnEnable, so by then iconScales has been filled and rotation has been set. I still null out rotation after stopping it, so a stale handle never survives into the next enable. Both methods keep the hard-coded range of children 1 to 5 that OnEnable and LoadIcons already use. Child 0 stays untouched, as it is today, and a hierarchy with fewer than six children fails in the same place it already fails.

The caller side stays the same. The component is added with AddComponent and its OnButtonClick is wired to each icon button. Neither the public method nor its behaviour changes. SetIconIds, IsDuplicateEntryFound, the resource path and the store-id mapping are not involved. The sprites chosen on each cycle are drawn exactly as before.

Some comments become false and need updating. The doc comment on LoadIcons describes the self-restarting chain and says only deactivation stops it, so it must now describe the loop and say that OnDisable stops it through the stored handle. The file header says what happens on enable, and I add a sentence saying that disabling stops the rotation and the tweens and restores the icons' scale. The two new fields get short doc comments in the same style as iconIds, including why the handle is needed when Unity would stop coroutines by itself on deactivation.

A test should enable the component, disable only the component, wait past five seconds and check that the icon sprites have not changed. It should then re-enable, record the times at which sprites change over about fifteen seconds and check they are five seconds apart. It should also check that after a disable taken in the middle of a punch, each child's localScale equals the scale it had before the first enable. The same sequence should give the same results when toggling the GameObject instead of the component.

@@ -1,7 +1,8 @@
 /*
  * Rotates five promotion icons. On enable, children 1 to 5 get a looping punch-scale tween, and a
  * coroutine picks five distinct numbers from 1 to 10 every 5 s and loads matching sprites from
- * Resources. Clicking an icon maps its sprite name to a store id and opens that page.
+ * Resources. Clicking an icon maps its sprite name to a store id and opens that page. Disabling
+ * stops the rotation and the tweens and puts the icons back at their resting scale.
  */
 using System;
 using System.Collections;
@@ -12,30 +13,61 @@
 {
 	private void OnEnable()
 	{
-		base.StartCoroutine(this.LoadIcons());
+		this.rotation = base.StartCoroutine(this.LoadIcons());
+		if (this.iconScales == null)
+		{
+			this.iconScales = new Vector3[5];
+			for (int j = 1; j <= 5; j++)
+			{
+				this.iconScales[j - 1] = base.transform.GetChild(j).localScale;
+			}
+		}
 		for (int i = 1; i <= 5; i++)
 		{
-			iTween.PunchScale(base.transform.GetChild(i).gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "loopType", iTween.LoopType.loop));
+			GameObject icon = base.transform.GetChild(i).gameObject;
+			iTween.Stop(icon);
+			icon.transform.localScale = this.iconScales[i - 1];
+			iTween.PunchScale(icon, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "loopType", iTween.LoopType.loop));
 		}
 	}
 
 	/// <summary>
-	/// The coroutine restarts itself instead of looping. Deactivating the GameObject stops the
-	/// chain, and OnEnable starts a new one.
+	/// Stops the rotation and the punch tweens. Unity keeps coroutines running when only the
+	/// component is disabled, so without this a later OnEnable would start a second rotation.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.rotation != null)
+		{
+			base.StopCoroutine(this.rotation);
+			this.rotation = null;
+		}
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject icon = base.transform.GetChild(i).gameObject;
+			iTween.Stop(icon);
+			icon.transform.localScale = this.iconScales[i - 1];
+		}
+	}
+
+	/// <summary>
+	/// One coroutine loops for as long as the component is enabled, so the handle kept in
+	/// rotation stays valid. OnDisable stops it, and OnEnable starts a new one.
 	/// </summary>
 	private IEnumerator LoadIcons()
 	{
 		yield return new WaitForSeconds(0f);
-		this.SetIconIds();
-		for (int i = 1; i <= 5; i++)
+		for (;;)
 		{
-			// Child 0 is skipped, and child i gets the sprite for iconIds[i-1]. For example, id 7
-			// loads the resource at iconPath followed by 7.
-			this.transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(this.iconPath + this.iconIds[i - 1]);
+			this.SetIconIds();
+			for (int i = 1; i <= 5; i++)
+			{
+				// Child 0 is skipped, and child i gets the sprite for iconIds[i-1]. For example, id 7
+				// loads the resource at iconPath followed by 7.
+				this.transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(this.iconPath + this.iconIds[i - 1]);
+			}
+			yield return new WaitForSeconds(5f);
 		}
-		yield return new WaitForSeconds(5f);
-		base.StartCoroutine(this.LoadIcons());
-		yield break;
 	}
 
 	/// <summary>
@@ -117,4 +149,16 @@
 	/// exclusive.
 	/// </summary>
 	private int[] iconIds = new int[5];
+
+	/// <summary>
+	/// The running rotation, kept so that OnDisable can stop it. Unity only stops coroutines by
+	/// itself when the GameObject is deactivated, not when the component is disabled.
+	/// </summary>
+	private Coroutine rotation;
+
+	/// <summary>
+	/// Resting scale of children 1 to 5, taken on the first OnEnable before any punch starts, so
+	/// that a stopped tween does not leave an icon part-way through its punch.
+	/// </summary>
+	private Vector3[] iconScales;
 }
